Profile mappings only take effect when a document's group or category property is exactly the same string as the mapping keyword. A property typed as "Rechnung " or "rechnung" does not select the profile mapped to "Rechnung", and the user gets no hint why. A mapping with an empty keyword can also catch every document that has no group or category at all. Mapping keywords should match regardless of case and surrounding blanks. Empty keywords and empty property values should never select a mapped profile. First-match order and error handling stay as they are.

ChooseProfile first loads the profile named in the settings. It then reads the two custom properties PP_Addin_Mapping_Aukopf_Gruppe and PP_Addin_Mapping_Aukopf_Kategorie and walks the active profile's ProfileMappings. The first mapping whose Keyword satisfies mapping.Keyword.Equals(docGroup) or mapping.Keyword.Equals(docCategory) decides the profile. That is an ordinal, case-sensitive comparison of the raw strings. Both sides are typed by hand, the keyword in the preferences and the property in Word's document properties, so a trailing blank or a different capital letter makes a mapping silently fail. The settings profile then stays active without any message, because only a failed load is reported.

There is a second weakness. Utilities.GetPropValue probably returns an empty string when a property is missing; that still has to be checked. If it does, a mapping whose keyword was left empty satisfies "".Equals("") for every document without a group. It would then replace the settings profile on documents that were never meant to be mapped. A mapping with a null keyword would also throw a NullReferenceException outside the try block, because Equals is called on the keyword itself.

I want one place that decides whether a keyword names a document value. I will add two small private static helpers to the controller. NormalizeKeyword turns null into the empty string and trims surrounding blanks. KeywordMatches normalizes the keyword, rejects the match when either side is empty, and otherwise compares with StringComparison.OrdinalIgnoreCase. The two property values are normalized once, right where they are read. The loop condition calls KeywordMatches for the group and then the category, in the same order as before.

I considered normalizing the keywords when a profile is saved or loaded. That would change the stored profile data and would not help profiles that already exist on disk, so the comparison is the right place. I also considered a culture-aware comparison. OrdinalIgnoreCase already folds German umlauts such as Ä and ä. It does not depend on the user's current culture, and the add-in switches language through Settings.Sprache, so a culture-dependent match could behave differently per installation. Ordinal is the predictable choice. I also keep this as fixed behavior rather than a setting: nobody plausibly relies on "Rechnung" and "rechnung" being different mappings.

Everything else in ChooseProfile stays as it is. The settings profile is still loaded first. The MappingActive check still returns early. The loop still stops at the first matching mapping, so earlier mappings still win over later ones with the same keyword, now with the same keyword up to case and blanks. A load failure is still logged, shown in the MessageBox with text 96, and ends the search with the settings profile active. The debug message still names mapping.FilePath. The property names are unchanged, so existing documents keep working.

Two examples show the difference. Take a document whose group property is "Rechnung " with a trailing blank, no category, and a mapping keyword of "rechnung". Today "rechnung".Equals("Rechnung ") is false, the category comparison is false too, and the settings profile stays active. With the change, docGroup becomes "Rechnung". KeywordMatches compares "rechnung" with it ignoring case, gets true, and loads the mapped profile. Now take a document with neither property and a first mapping whose keyword is "". Assuming GetPropValue yields "", today the empty keyword equals the empty group and the mapped profile is loaded. With the change, both sides are empty, KeywordMatches returns false, and the loop moves on to the next mapping.

Some edge cases remain. A keyword made only of blanks normalizes to empty and never matches, which is what an empty keyword should mean. A null keyword no longer throws but simply does not match. Internal spaces are left alone, so "Kunde A" and "KundeA" stay different. Comparisons stay exact apart from case and the ends of the strings.

Comments have to follow the behavior. The file header says the first mapping whose keyword "equals either value" replaces the profile. The summary on ChooseProfile describes the same rule. Both will mention that case and surrounding blanks are ignored and that empty values never match. No caller changes: MenuBar, PdfCreator and the other users only read ActProfile after the choice has been made, and Preferences still assigns ActProfile directly.

A test around KeywordMatches should pin these cases down:
- "Rechnung" against "rechnung" after normalization gives true.
- " Rechnung " against "RECHNUNG" gives true.
- "" or null as keyword gives false.
- An empty document value gives false for any keyword.
- "Kunde A" against "KundeA" gives false.

A test of ChooseProfile with two mappings that differ only in case should show that the first one listed still wins. That test needs a Word document, so it probably belongs with the existing manual checks rather than in a unit test.

@@ -2,7 +2,8 @@
  * Provides one shared controller that holds the settings facade and the active profile, and picks
  * that profile for each Word document. ChooseProfile first loads the profile the settings name,
  * then reads the document's group and category custom properties. When that profile has mapping
- * active, the first mapping whose keyword equals either value replaces it. If loading the mapped
+ * active, the first mapping whose keyword equals either value, ignoring case and surrounding
+ * blanks, replaces it. Empty keywords and empty property values never match. If loading the mapped
  * profile throws, the error is logged and shown, the search stops, and the settings profile stays
  * active.
  */
@@ -32,21 +33,24 @@
 
         /// <summary>
         /// Makes the profile in use, or the one its mappings name for the document's group or
-        /// category, the active profile.
+        /// category, the active profile. Keywords match regardless of case and surrounding
+        /// blanks; an empty keyword or an empty property value never selects a mapped profile.
         /// </summary>
         public void ChooseProfile(Word.Document doc)
         {
             // This load happens before the mapping check, so there is an active profile even when
             // mapping is off or no keyword matches.
             MainController.Instance.ActProfile = Profile.LoadBinaryProfile(MainController.Instance.Settings.UsedProfile);
-            string docGroup = Utilities.GetPropValue("PP_Addin_Mapping_Aukopf_Gruppe", doc);
-            string docCategory = Utilities.GetPropValue("PP_Addin_Mapping_Aukopf_Kategorie", doc);
+            // The properties are typed by hand in Word, so they are trimmed once here and compared
+            // without regard to case below.
+            string docGroup = NormalizeKeyword(Utilities.GetPropValue("PP_Addin_Mapping_Aukopf_Gruppe", doc));
+            string docCategory = NormalizeKeyword(Utilities.GetPropValue("PP_Addin_Mapping_Aukopf_Kategorie", doc));
             // Mappings count only while mapping is active.
             if (!MainController.Instance.ActProfile.MappingActive)
                 return;
             foreach (ProfileMapping mapping in MainController.Instance.ActProfile.ProfileMappings)
             {
-                if (mapping.Keyword.Equals(docGroup) || mapping.Keyword.Equals(docCategory))
+                if (KeywordMatches(mapping.Keyword, docGroup) || KeywordMatches(mapping.Keyword, docCategory))
                 {
                     logger.Debug("Mapping gefunden, es wird das folgende Profil verwendet: " + mapping.FilePath);
                     try
@@ -66,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings a keyword or document property value into the form used for comparing:
+        /// surrounding blanks are dropped, and a missing value becomes the empty string.
+        /// </summary>
+        private static string NormalizeKeyword(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a mapping keyword names the given, already normalized document value.
+        /// Case does not matter, and an empty keyword or value never matches, so a document
+        /// without group or category is not caught by a mapping with an empty keyword.
+        /// </summary>
+        private static bool KeywordMatches(string keyword, string docValue)
+        {
+            string normalized = NormalizeKeyword(keyword);
+            if (normalized.Length == 0 || docValue.Length == 0)
+                return false;
+            return string.Equals(normalized, docValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         class Nested
         {
             /// <summary>
